A tab group always comes up on its first tab. When its control is built again from the same elements, whoever was working on the third tab is back on the first and has to find the place again. The same happens after an element is placed on a later tab: it is not in view. A tab group should come up on the tab that was open last. Inserting or moving an element should bring the tab it is on to the front the next time, and removing the open tab should lead to its neighbour. Other code should be able to ask which tab is open. The saved form must not change.

The tab group's control is assembled page by page: each page goes into tabs.TabPages, the largest content is measured, the size is set and tabs is returned. No step says which page is selected, so a fresh control always shows the first one. Nor does anything listen for the user's choice, so the container has nothing to go by when it is asked for a control a second time.

The elements outlive the controls made from them. A container holds its items in m_items and can produce a control whenever the layout wants one, and the form designer probably asks again after each change to the form. That makes the container the natural place for the memory: it knows its items, it sees them come and go through Insert and Remove, and it builds the TabControl. Keeping the choice in the layout control would mean matching old tabs to new ones from outside.

I remember the element and not the position. An index goes stale as soon as a tab is inserted in front of the open one or two tabs change places, while a reference to the element stays right through both. So the new field m_openTab is a UiElement, and null means that nobody has chosen yet. A tab group nobody has touched therefore never matches in the page loop, gets no explicit selection and behaves as it does today.

I also considered writing the open tab into the specification, since Insert and Remove already keep Spec.Items in step with m_items. I decide against it. The specification describes the form and is probably what gets saved, and which tab someone looked at last is no property of the form. It would alter stored data and could make a form count as changed after a mere click. The price is that the memory lasts only as long as the element objects do; a tree built anew from its specification starts on the first tab.

Take a tab group with the tabs Size, Holes and Finish. The user opens Holes and the control is built again. Under the present lines the new control gets three pages and no selection, so Size is in front. Under the new lines the change of selection has stored the Holes element in m_openTab, the loop finds it equal to the second item, sets tabs.SelectedTab to that page, and Holes is in front.

Insertion is the second half of the need. When an element is put on Finish while Size is open, the person wants to see the result. After Insert has set item.Parent, I walk up the parents, and at every container that is a tab group I make the child on the path the open tab. Going all the way up matters because tab groups can be nested: opening only the innermost one would leave the element hidden behind an outer tab. Containers of other kinds on the way are passed over, since they have no tabs.

The designer moves an element by inserting it again under the same parent at a new index. Insert first takes it out of its old container and then puts it in, and the removal may briefly hand the open tab to a neighbour. The walk afterwards sets it back to the moved element, so a tab that is moved stays in front. The same holds when an element is wrapped in a new group: the group goes in first and is opened, and the element then leaves its old place for the group, which remains the open tab.

Remove needs care because m_openTab must never point to something the group no longer holds. The present line calls m_items.Remove, which does not tell where the element was, so I look up the index first and use RemoveAt. The result is the same: false when there is no parent or the parent does not hold the element, true otherwise. If the removed element was open, the one that moves into its position opens, or the last one if there is none. Removing Holes from the example has index 1 with two items left, so Finish opens; removing Finish has index 2, which is capped to 1, so Holes opens. With the only tab gone the capped index is -1, ElementAtOrDefault gives null, and the group is back to having no choice.

The listener is attached after all pages are in and the remembered page is selected, so assembling the control cannot overwrite the memory. It reads the element from the Tag of the selected page and does nothing if there is no selected page. It also checks that m_items still contains the element. A control built earlier can stay on screen after its item was removed, and a click on that leftover tab must not bring the element back as the open one.

For other code I add the read-only property OpenTab. It returns the remembered element, or the first item when nothing has been chosen, so that the answer agrees with what a new control shows. For a tab group without items and for any other container it is null. I leave out a public setter, because the three ways a tab becomes open, a choice by the user, an insertion and the removal of the open tab, are all handled inside the class.

One limit remains. The walk upwards relies on the parents forming a proper tree. Inserting a container into itself or into something below it would make that walk endless, but such a tree is already unusable, because going through all its elements would never finish. The designer only inserts new elements, moves elements among their siblings or wraps an element in a new group, so I add no check for it.

Tests should pin down OpenTab without any window: first item by default, null for a row and for an empty tab group, the inserted element after Insert, and the outer tab too when the element goes into a nested tab group. Removing the open tab from the middle, from the end and as the only one covers the three outcomes above, and removing another tab must leave OpenTab alone. One test with a real control should select the second page, build the control again and expect the second page to be selected.

@@ -14,6 +14,10 @@
 	public class UiElementContainer : UiElement
 	{
 		private readonly List<UiElement> m_items = new List<UiElement>();
+
+		// Only used by a tab group: the item whose tab is open, or null as long as none was chosen.
+		// Always one of m_items. It belongs to the view, so the specification does not know it.
+		private UiElement m_openTab;
 
 		public UiElementContainer(UiElementContainerSpec spec)
 			: base(spec)
@@ -32,30 +36,74 @@
 
 		public int ItemCount => m_items.Count;
 
+		/// <summary>
+		/// For a tab group, the item whose tab is open: the one last chosen in its control or last
+		/// brought to the front by an insertion, otherwise the first one. A new control of the tab
+		/// group starts with this tab. Null for a tab group without items and for other containers.
+		/// </summary>
+		public UiElement OpenTab
+		{
+			get
+			{
+				if (!(Spec is ControlTabGroupSpec))
+					return null;
+				return m_openTab ?? m_items.FirstOrDefault();
+			}
+		}
+
 		public void Add(UiElement item)
 		{
 			Insert(m_items.Count, item);
 		}
 
+		/// <summary>
+		/// Inserts the element, taking it out of the container that held it before. The tabs it is
+		/// on become the open ones, so that it is in view when the controls are made again.
+		/// </summary>
 		public void Insert(int index, UiElement item)
 		{
 			item.Parent?.Remove(item);
 			m_items.Insert(index, item);
 			Spec.Items.Insert(index, item.Spec);
 			item.Parent = this;
+			OpenTabsTo(item);
 		}
 
 		/// <summary>
 		/// Removes the element from the container that holds it, here or at any depth below.
+		/// If it was the open tab there, the tab that takes its place opens, or else the last one.
 		/// </summary>
 		public bool Remove(UiElement item)
 		{
 			UiElementContainer parent = item.Parent;
-			if (parent == null || !parent.m_items.Remove(item))
+			if (parent == null)
 				return false;
+			int index = parent.m_items.IndexOf(item);
+			if (index < 0)
+				return false;
+			parent.m_items.RemoveAt(index);
 			parent.Spec.Items.Remove(item.Spec);
+			if (parent.m_openTab == item)
+			{
+				int next = System.Math.Min(index, parent.m_items.Count - 1);
+				parent.m_openTab = parent.m_items.ElementAtOrDefault(next);
+			}
 			item.Parent = null;
 			return true;
+		}
+
+		// Tab groups can be nested: the element is only in view if its tab is open in each of them.
+		private static void OpenTabsTo(UiElement item)
+		{
+			UiElement child = item;
+			UiElementContainer parent = item.Parent;
+			while (parent != null)
+			{
+				if (parent.Spec is ControlTabGroupSpec)
+					parent.m_openTab = child;
+				child = parent;
+				parent = parent.Parent;
+			}
 		}
 
 		/// <summary>
@@ -129,10 +177,18 @@
 				content.Location = new Point(3, 3);
 				page.Controls.Add(content);
 				tabs.TabPages.Add(page);
+				if (item == m_openTab)
+					tabs.SelectedTab = page;
 				Size preferred = content.GetPreferredSize(Size.Empty);
 				largest = new Size(System.Math.Max(largest.Width, preferred.Width), System.Math.Max(largest.Height, preferred.Height));
 			}
 			tabs.Size = new Size(largest.Width + 16, largest.Height + 36);
+			tabs.SelectedIndexChanged += (sender, e) =>
+			{
+				// The control may still show a tab whose item has been removed since.
+				if (tabs.SelectedTab?.Tag is UiElement chosen && m_items.Contains(chosen))
+					m_openTab = chosen;
+			};
 			return tabs;
 		}
 	}
